Updating a commercial customer without sending its type, segment, source or status resets those fields to "Company", "General", "Manual" and "Active", so correcting a phone number can silently reactivate a customer. An update that leaves any of these four out should keep what the customer already has. New customers should still get today's defaults, and the other optional fields should still be cleared when left blank.

Four of the fields written here go through NormalizeOrDefault with a fixed literal: CustomerType, Segment, Source and Status. The literal makes sense for a new customer, where nothing else is known. The same lines also run for an update, though, and there the literal replaces a value somebody chose earlier. The cause is that the fallback never looks at the stored customer, even though CustomerNumber just above already does so through _existing.

Take a stored customer with Status "Inactive" and Source "Import", and a request that changes only the phone and leaves both fields null. Under the present lines the customer ends up "Active" and "Manual", so it returns to the active list and loses its origin. Under the new lines it stays "Inactive" and "Import". With no stored customer, the same request still gives "Active" and "Manual". If the request does say "Active" for the inactive customer, that value wins in both versions, so deliberate reactivation still works.

I want the same order CustomerNumber uses: request, then stored value, then default. I could write that chain inline four times, but a small private helper states the rule once and keeps each assignment to one line. It also passes the stored value through NormalizeOrDefault, so an old record holding a blank segment should be repaired to "General" rather than kept blank. The stored argument has to come from _existing and not from item: a freshly built entity may carry initial values of its own, and reading those could quietly change what a new customer gets. Each stored value is read before its own assignment, so it does not matter if both names point at the same object during an update.

I am deliberately not extending this to LegalName, Document, Email and the other optional fields. For those, a blank is the only way to say that the value should go, and keeping the stored one would make it impossible to clear a wrong e-mail. The four classification fields are different, because a blank never survives in them today anyway. The one thing a caller loses is resetting them by omission; sending the default by name does the same job. The comment claiming that every later field is overwritten with no fallback stops being true, so it has to describe both groups.

A test should pin down an update with all four left out, an update with all four sent, a creation with all four left out, and an update with a blank Email that still clears it. A whitespace-only Status is worth a case too, since it should count as left out; that rests on Normalize returning null for blanks, which its use before ?? suggests. I still have to check that the request type does not fill in these defaults itself, because a prefilled "Active" would look like a deliberate choice.

@@ -38,18 +38,20 @@
         // The number comes from the request, otherwise from the stored customer, otherwise from a
         // new CLI- value built from the UTC time down to milliseconds.
         item.CustomerNumber = ListCommercialBoardUseCase.Normalize(request.CustomerNumber) ?? _existing?.CustomerNumber ?? $"CLI-{DateTime.UtcNow:yyyyMMddHHmmssfff}";
-        // Trim is safe because validation rejected a null or blank name. Every later field is
-        // overwritten from the request, with no fallback to the stored value.
+        // Trim is safe because validation rejected a null or blank name. The optional fields below
+        // are overwritten from the request, so leaving one blank clears it. CustomerType, Segment,
+        // Source and Status are the exception: an update that leaves them blank keeps the stored
+        // value, and a new customer gets the default.
         item.Name = request.Name.Trim();
         item.LegalName = ListCommercialBoardUseCase.Normalize(request.LegalName);
-        item.CustomerType = ListCommercialBoardUseCase.NormalizeOrDefault(request.CustomerType, "Company");
+        item.CustomerType = RequestedOrStored(request.CustomerType, _existing?.CustomerType, "Company");
         item.Document = ListCommercialBoardUseCase.Normalize(request.Document);
         item.Email = ListCommercialBoardUseCase.Normalize(request.Email);
         item.Phone = ListCommercialBoardUseCase.Normalize(request.Phone);
         item.Website = ListCommercialBoardUseCase.Normalize(request.Website);
-        item.Segment = ListCommercialBoardUseCase.NormalizeOrDefault(request.Segment, "General");
-        item.Source = ListCommercialBoardUseCase.NormalizeOrDefault(request.Source, "Manual");
-        item.Status = ListCommercialBoardUseCase.NormalizeOrDefault(request.Status, "Active");
+        item.Segment = RequestedOrStored(request.Segment, _existing?.Segment, "General");
+        item.Source = RequestedOrStored(request.Source, _existing?.Source, "Manual");
+        item.Status = RequestedOrStored(request.Status, _existing?.Status, "Active");
         item.AddressLine = ListCommercialBoardUseCase.Normalize(request.AddressLine);
         item.City = ListCommercialBoardUseCase.Normalize(request.City);
         item.State = ListCommercialBoardUseCase.Normalize(request.State);
@@ -63,4 +65,13 @@
         // returns null.
         return CommercialMapper.Map(await repository.GetCustomerAsync(item.Id, _companyId, CancellationToken.None) ?? item);
     }
+
+    // Chooses the value of a field that always needs one: the request first, then the stored
+    // customer, then the default. Pass the stored value from _existing and not from the item being
+    // filled, so that a new customer always reaches the default.
+    private static string RequestedOrStored(string? requested, string? stored, string defaultValue)
+    {
+        return ListCommercialBoardUseCase.Normalize(requested)
+            ?? ListCommercialBoardUseCase.NormalizeOrDefault(stored, defaultValue);
+    }
 }
